On Android the hardware back key does nothing in the menu. From the item selection screen the player has to find the on-screen button to return to character selection. The back key should do the same, with an inspector switch to turn it off.

Right now `Update` in the menu manager is empty, so pressing Escape has no effect on the menu. On Android that is the device back key. `ShowPanel` already tracks the panel currently shown in `newPanel`. The item panel already sends the player back by calling `ShowCharacterPanel`. So everything needed to answer the back key already sits in this class: if the shown panel is `itemPanel`, show the character panel.

I considered mapping the back key for every panel, for example sending the result panel back to character selection as well. That changes flow in screens whose own buttons I have not checked. The item panel is the one place where the "back" target is clear from the callers. I also considered putting the check inside the item panel itself. The manager is the thing that knows which panel is open, though, and it owns the other overlays that must block the key. So the check belongs here. I will add a public bool, on by default, so a scene can turn the behaviour off from the inspector without touching code.

Two overlays need care. During `StartGameWithRandom`, `loadingPanel2` is active and an `Invoke` of `StartGameAfterRandom` is pending. Switching panels then would leave the scene load firing from the wrong screen, so the key is ignored while `loadingPanel2.activeSelf` is true. The item mall is opened directly through `itemMallPanelAnimator` and never becomes `newPanel`. If it is open over the item panel, the back key must not swap the panel underneath it. So I skip when that animator's `IsOpen` bool is true.

Examples follow. Say the item panel is shown and nothing is loading. Today Escape does nothing. Afterwards, `ShowCharacterPanel` runs: `IsOpen` goes false on the item panel and true on the character panel. Say the character panel is shown. Escape does nothing both before and after. Say the flag is set false in the inspector. Behaviour matches today. A play test should pin down that Escape on the item panel reaches the character panel, and that it does not while the random loading overlay is active.

@@ -77,6 +77,11 @@
     /// </summary>
     private bool isEventRegistered;
 
+    /// <summary>
+    /// When true, the device back key (Escape) returns from the item panel to the character panel.
+    /// </summary>
+    public bool backKeyReturnsToCharacter = true;
+
 
     //============ Show Panel區塊 ============
     GameObject newPanel;
@@ -316,6 +321,20 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key only steps from the item panel to the character panel. It is ignored while
+        // the random pick is loading or the item mall is open over the current panel.
+        if (!backKeyReturnsToCharacter || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (loadingPanel2.activeSelf || itemMallPanelAnimator.GetBool("IsOpen"))
+        {
+            return;
+        }
+        if (newPanel == itemPanel)
+        {
+            ShowCharacterPanel();
+        }
     }
 
     public void OpenTutoriaPanel()
